The secret door only judges a combination once every slot has been pressed. After a wrong first button the player still has to press the rest of the sequence before the buttons reset. Level designers want an option so that a door resets as soon as a wrong button is pressed. The current behaviour must stay the default so existing doors keep working.

Today `Click` compares each Id with `Combination[CurrentIndex]`, and the result only goes into `Correct`. On the first entry a match sets it. On later entries a mismatch clears it. `CurrentIndex` always advances, and nothing happens until it reaches `Combination.Length`. Only then does `Open` or `Reset` start. A mistake on the first button therefore costs the player the rest of the sequence. For a door with a long combination that is a poor puzzle, and some levels probably want instant feedback. The cause is that the per-click result is never acted on directly.

I want a public bool, `ResetOnMistake`, that defaults to false so every existing door and test behaves as now. I declare it next to `Click`, in the same way `_clicked` sits next to `Animate`. When it is set and the pressed Id does not match the expected entry, `Click` schedules `Reset` straight away.

I could read `Correct` to detect the mistake, but that does not work for the first entry. A wrong first Id leaves `Correct` untouched rather than clearing it. So I compute a local `matches` once and use it both for the existing `Correct` bookkeeping and for the new check. The `Correct` logic and its comment stay exactly as they are.

While the one-second reset pause runs, further clicks must not carry on the sequence. If they did, a player could press buttons that count toward an attempt about to be wiped. On a mistake I set `CurrentIndex` to `Combination.Length` before starting `Reset`. Any click during the pause then hits the existing early branch. That branch only starts another reset, the same thing that happens today after a full wrong sequence. `Reset` puts `CurrentIndex` back to 0 and clears `_clicked` after its wait, so the next attempt starts clean. The header comment says Open or Reset runs only when the sequence is full, so I mend it to mention the early reset.

Take `Combination` {2,0,1} and clicks 1, 2, 0. Under the present lines, click 1 leaves `Correct` false and moves `CurrentIndex` to 1. Click 2 mismatches 0 and moves it to 2. Click 0 mismatches 1 and moves it to 3, and only then does `Reset` start. With `ResetOnMistake` true, click 1 mismatches 2, so `CurrentIndex` becomes 3 and `Reset` is scheduled at once. Click 2 during the pause then starts another reset, and one second later the index is 0. With clicks 2, 0, 1 the option changes nothing: every click matches, `Correct` ends true and `Open` runs.

A test should pin three things. With the flag on and the sequence 1, 2, 0, `CurrentIndex` equals `Combination.Length` right after the first click and 0 after the wait. The door stays closed. With the flag off, the same clicks leave `CurrentIndex` at 1 after the first click.

@@ -1,7 +1,8 @@
 /*
  * Checks a sequence of button Ids against Combination and opens the door or resets the buttons.
  * Each Click compares one Id with the entry at CurrentIndex. When the sequence is full, Open or
- * Reset runs as a coroutine after a one-second pause. Reset puts every button back.
+ * Reset runs as a coroutine after a one-second pause. With ResetOnMistake set, Reset starts at
+ * the first wrong Id instead of waiting for the full sequence. Reset puts every button back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,9 @@
         _clicked.Add(id);
     }
 
+    // When set, a wrong Id resets the buttons at once instead of after the full sequence.
+    public bool ResetOnMistake = false;
+
     public void Click(int id)
     {
         // A click that arrives after the sequence is already full only starts another reset.
@@ -51,19 +55,29 @@
             return;
         }
 
+        bool matches = id == Combination[CurrentIndex];
+
         // The first entry sets Correct when it matches; a later mismatch clears it. Example:
         // Combination {2,5,1} with clicks 2,5,1 leaves Correct true.
         if (CurrentIndex == 0)
         {
-            if (id == Combination[CurrentIndex])
+            if (matches)
                 Correct = true;
         }
         else
         {
-            if (id != Combination[CurrentIndex])
+            if (!matches)
                 Correct = false;
         }
         CurrentIndex++;
+
+        // Mark the sequence as full so clicks during the reset pause do not count.
+        if (!matches && ResetOnMistake)
+        {
+            CurrentIndex = Combination.Length;
+            StartCoroutine(Reset());
+            return;
+        }
 
         if (CurrentIndex >= Combination.Length)
         {
